The grid list's column sizing is too crude. The proportional call gives every column the same share of the visible width, however little or much a column needs. It is also a one-off, so the columns stop matching the panel as soon as it is resized. Nothing sizes a column to the text it holds, so long values need hand-picked widths.

Callers should be able to give columns unequal shares, fixed widths and minimum widths, keep the grid filled as its size changes, and fit columns to their contents. Grids that use none of this must look as they do today.

SetWidthsProportional takes the list's ScrollViewSize width, subtracts the item padding, divides by _Columns.Count and writes the same number to every column if it is above 30. That is the only place in these lines where the available width influences a column. The caller cannot say that one column is a narrow flag and another a long description, because Column stores nothing about sizing beyond a plain Width.

The second weakness is timing. OnPerformLayout calls UpdateColumns and then the base pass, and UpdateColumns only pushes widths already stored. With a view width of 330, padding of 30 and three columns, the proportional call gives 100 each. If the panel then grows to 630, the widths remain 100 until someone calls the method again, leaving 300 unused. I want an opt-in mode, FillWidth, in which the same panel ends up at 200 each without the owner doing anything.

The third gap is content. SetColumnWidth takes a number the caller has to know in advance, and it probably comes from guesswork about the font. The panel holds the rows and receives the header strings, so it is the right place to measure. FitColumnToContents and FitColumnsToContents cover one column and all of them.

I put the new settings on Column, next to Width and Editable, since that object already carries the per-column state. MinWidth defaults to zero and Weight to one. A weight of zero or less means the column keeps its own width and the others share what is left. That avoids a separate "fixed" flag and the odd combinations that would come with it. SetColumnMinWidth and SetColumnWeight on the panel change a value and refresh, in the same spirit as SetColumnWidth, including its silence about an out-of-range index.

Width becomes a property with a backing field, so that a minimum holds whichever way a width arrives. Setting MinWidth reapplies the current width, which makes the order inside an object initializer irrelevant: Width 20 with MinWidth 50 gives 50 either way. I only clamp when the minimum is positive. A plain Math.Max against the default of zero would also change negative widths, which are stored untouched now, and I have no reason to alter that.

The division moves into DistributeWidths. It first subtracts the fixed columns, then keeps the old threshold: if the average for the sharing columns is 30 or less, nothing changes. With default settings every weight is one, so each width is the remaining space divided by the number of columns, exactly the old quotient. The 330 example still yields 100 each. At a view width of 120 the average is exactly 30, which fails the present test and still leaves the widths alone.

Unequal shares and minimums interact, so one division is not enough. Take 300 available and weights of 1, 1 and 4: the shares are 50, 50 and 200. If the first column has a minimum of 80, it is pinned there, 220 remains over a weight of 5, and the others get 44 and 176, which still adds up to 300. Pinning a column takes more than its share, so the others can only shrink. A pinned column therefore never has to be released, and the loop ends after at most one pass per column plus a final check.

Minimums can also add up to more than the space. With 300 available, two minimums of 200 and a third column without one, the first pass pins the two and leaves minus 100. Giving the third column a negative or zero width would make it vanish, so every sharing column has a floor of 30 or its own minimum, whichever is larger. The total becomes 430 and the list has to scroll sideways, which is better than losing a column. The floor cannot affect default columns, because their equal share has already passed the threshold.

For filling, the obvious hook is before the base layout pass, where UpdateColumns already runs, but there the list probably still reports its previous view size. I therefore distribute inside UpdateColumns and check again after base.OnPerformLayout. DistributeWidths returns whether any width really changed, so the second push only happens when the new size matters. That also stops recursion: widths are stored before they are pushed, so a nested pass at the same view size computes the same numbers and goes no further.

Adding rows can bring in a vertical scrollbar and narrow the view without the panel itself being resized. List_DesiredSizeChanged is the one signal here that follows the list's content, so it performs the same check after setting DesiredHeight. Whether the view size is already current when that event fires still has to be checked in the list. If it is not, the next layout pass corrects it. RefillColumns returns at once when filling is off, when there are no columns yet, or when layout is suspended, so the default path does no extra work there.

Filling and explicit widths can contradict each other. While FillWidth is on, a column with a positive weight gets its share again at the next refresh, so SetColumnWidth or a fit on it does not last. Silently turning its weight to zero would be a surprise when filling is toggled, so I document the rule instead: give the column a weight of zero and then set or fit its width. The remaining columns adjust in the same refresh, because both paths end in UpdateColumns. Setting the last of three columns to weight zero and width 60 in the 330 example leaves 240, or 120 for each of the other two.

Fitting measures the header text and the text of every AxLabel in the column with the general theme font, takes the widest, rounds up and adds a small padding. A widest text of 142.3 becomes 151. Cells that are not labels are skipped, because their desired width is only the column width pushed into them earlier and says nothing about content. If there is no text at all, the width stays put instead of collapsing to the padding. The Header setter keeps its string list for this, so I need not rely on reading the text back from the header control. The real header font and any sort mark may need more room, which is worth checking on screen.

ColumnHeader holds a ParentGrid and calls its Sort with a column index. Nothing in this work touches Sort or its signature, so that path keeps compiling and sorting as it does now. SetWidthsProportional and SetColumnWidth keep their signatures too, and the proportional call still works while layout is suspended: widths are stored and pushed later, as today.

A test should pin the default first: 330 with padding 30 gives three widths of 100, and 120 leaves them unchanged. Then come the weighted case with a minimum (80, 44 and 176), the overfull case (200, 200 and 30), and the fixed column (120, 120 and 60). For filling, it should resize the panel and compare the widths without another proportional call, once with FillWidth on and once with it off. For fitting, it should check that a longer label widens the column, that an empty column keeps its width, and that a minimum above the measured text wins.

@@ -7,6 +7,8 @@
  * Header, before AddItem is called, because each new label reads its column's width. Sorting takes
  * every row out of the list, stable-sorts the rows with one column's comparer and adds them back,
  * and most list events and button states are passed through from the inner ListPanel.
+ * Widths are set by hand, shared out by column weight (once, or continuously with FillWidth), or
+ * fitted to the header and label texts; a column's MinWidth holds in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
         /// </summary>
         public const float DEFAULT_HEADER_HEIGHT = 17.0f;
         public const float DEFAULT_COLUMN_WIDTH = 100.0F;
+        /// <summary>
+        /// Sharing out the width is skipped when the average share is not above this value, and no
+        /// sharing column is made narrower than it.
+        /// </summary>
+        private const float MIN_PROPORTIONAL_WIDTH = 30.0F;
+        /// <summary>
+        /// Room added to the widest text when a column is fitted to its contents.
+        /// </summary>
+        private const float FIT_PADDING = 8.0F;
 
         /// <summary>
         /// Horizontal strip of ColumnHeader controls, one per column; it stays null until Header is
@@ -50,6 +61,28 @@
         /// here just pass through to it.
         /// </summary>
         private readonly ListPanel _List;
+        /// <summary>
+        /// Header texts in column order, kept for measuring; null until Header is assigned.
+        /// </summary>
+        private IList<string> _HeaderTexts;
+
+        private bool _FillWidth;
+        /// <summary>
+        /// While true, columns with a positive Weight share the visible width again whenever it
+        /// changes, so a width set by hand only lasts on a column whose Weight is zero.
+        /// </summary>
+        public bool FillWidth
+        {
+            get { return _FillWidth; }
+            set
+            {
+                if (_FillWidth != value)
+                {
+                    _FillWidth = value;
+                    UpdateColumns();
+                }
+            }
+        }
 
         /// <summary>
         /// Also read by the Header setter, so setting it before Header decides whether newly
@@ -79,12 +112,14 @@
 
         /// <summary>
         /// Column widths are pushed to the child controls before the base layout pass measures
-        /// them; UpdateColumns does nothing while layout is suspended.
+        /// them; UpdateColumns does nothing while layout is suspended. The base pass can give the
+        /// list a new size, so filled columns are checked once more afterwards.
         /// </summary>
         protected override void OnPerformLayout(EventArgs e)
         {
             UpdateColumns();
             base.OnPerformLayout(e);
+            RefillColumns();
         }
 
         /// <summary>
@@ -113,7 +148,42 @@
                 }
             }
 
-            public float Width { get; set; }
+            private float _Width;
+            /// <summary>
+            /// A value below a positive MinWidth is raised to MinWidth.
+            /// </summary>
+            public float Width
+            {
+                get { return _Width; }
+                set { _Width = _MinWidth > 0.0F && value < _MinWidth ? _MinWidth : value; }
+            }
+
+            private float _MinWidth;
+            /// <summary>
+            /// Smallest width the column may take; zero, the default, sets no limit.
+            /// </summary>
+            public float MinWidth
+            {
+                get { return _MinWidth; }
+                // Reassigning the width applies the new limit, so the order in which an
+                // initializer sets Width and MinWidth does not matter.
+                set
+                {
+                    _MinWidth = value;
+                    Width = _Width;
+                }
+            }
+
+            private float _Weight = 1.0F;
+            /// <summary>
+            /// Relative share of the visible width when it is split between columns; a column with
+            /// a weight of zero or less keeps its own width.
+            /// </summary>
+            public float Weight
+            {
+                get { return _Weight; }
+                set { _Weight = value; }
+            }
 
             public bool Editable { get; set; }
 
@@ -181,26 +251,104 @@
         }
 
         /// <summary>
-        /// Splits the visible scroll width minus item padding evenly: for example width 330,
-        /// padding 30 and 3 columns give 100 each. A result of 30 or less leaves the widths
-        /// unchanged, but UpdateColumns still runs.
+        /// Splits the visible scroll width minus item padding by column weight: for example width
+        /// 330, padding 30 and 3 columns of equal weight give 100 each. An average share of 30 or
+        /// less leaves the widths unchanged, but UpdateColumns still runs.
         /// </summary>
         public void SetWidthsProportional()
         {
+            DistributeWidths();
+            UpdateColumns();
+        }
+
+        /// <summary>
+        /// Stores the shared-out widths in the columns without touching any control, and returns
+        /// whether at least one width changed.
+        /// </summary>
+        private bool DistributeWidths()
+        {
             var size = _List.ScrollViewSize;
-            var width = size.Width;
             var padding = _List.ItemPadding;
-            var columnWidth = (width - padding.Width) / _Columns.Count;
-            if(columnWidth > 30.0F)
-            {
-                foreach(var column in Columns)
-                {
-                    column.Width = columnWidth;
-                }
-            }
-            UpdateColumns();
-        }
-
+            var remaining = size.Width - padding.Width;
+            var sharing = new List<Column>();
+            foreach (var column in _Columns)
+            {
+                if (column.Weight > 0.0F)
+                {
+                    sharing.Add(column);
+                }
+                else
+                {
+                    remaining -= column.Width;
+                }
+            }
+
+            if (sharing.Count == 0 || remaining / sharing.Count <= MIN_PROPORTIONAL_WIDTH)
+            {
+                return false;
+            }
+
+            var changed = false;
+            var share = 0.0F;
+            var settled = false;
+            // Columns whose share is too small are pinned at their lower limit and the rest is
+            // split again. Pinning only ever shrinks the other shares, so a pinned column never
+            // has to be released.
+            while (!settled)
+            {
+                settled = true;
+                var totalWeight = 0.0F;
+                foreach (var column in sharing)
+                {
+                    totalWeight += column.Weight;
+                }
+                share = remaining / totalWeight;
+
+                for (var i = sharing.Count - 1; i >= 0; i--)
+                {
+                    var column = sharing[i];
+                    var limit = Math.Max(column.MinWidth, MIN_PROPORTIONAL_WIDTH);
+                    if (share * column.Weight < limit)
+                    {
+                        changed |= AssignWidth(column, limit);
+                        remaining -= limit;
+                        sharing.RemoveAt(i);
+                        settled = false;
+                    }
+                }
+            }
+
+            foreach (var column in sharing)
+            {
+                changed |= AssignWidth(column, share * column.Weight);
+            }
+            return changed;
+        }
+
+        private static bool AssignWidth(Column column, float width)
+        {
+            if (column.Width == width) return false;
+            column.Width = width;
+            return true;
+        }
+
+        /// <summary>
+        /// Shares the width out again in fill mode and pushes it to the controls only if a column
+        /// really changed, which also ends any nested layout passes this causes.
+        /// </summary>
+        private void RefillColumns()
+        {
+            if (!_FillWidth || _Columns == null || LayoutSuspended) return;
+            if (DistributeWidths())
+            {
+                UpdateColumns();
+            }
+        }
+
+        /// <summary>
+        /// The column's MinWidth still applies. With FillWidth on, a column with a positive Weight
+        /// gets its share back straight away.
+        /// </summary>
         public void SetColumnWidth(int columnIndex, float width)
         {
            // An out-of-range index is silently ignored.
@@ -235,6 +383,94 @@
             var list = Columns.ToList();
             list[col].Editable = editable;
             Columns = list;
+        }
+
+        /// <summary>
+        /// Widens the column at once if it is narrower than the new minimum; an out-of-range index
+        /// is ignored.
+        /// </summary>
+        public void SetColumnMinWidth(int columnIndex, float minWidth)
+        {
+            if (columnIndex > -1 && columnIndex < _Columns.Count)
+            {
+                _Columns[columnIndex].MinWidth = minWidth;
+                UpdateColumns();
+            }
+        }
+
+        /// <summary>
+        /// Takes effect at once with FillWidth on, otherwise at the next SetWidthsProportional; an
+        /// out-of-range index is ignored.
+        /// </summary>
+        public void SetColumnWeight(int columnIndex, float weight)
+        {
+            if (columnIndex > -1 && columnIndex < _Columns.Count)
+            {
+                _Columns[columnIndex].Weight = weight;
+                UpdateColumns();
+            }
+        }
+
+        /// <summary>
+        /// Makes the column as wide as its widest header or label text; an out-of-range index is
+        /// ignored. With FillWidth on, this only lasts for a column whose Weight is zero.
+        /// </summary>
+        public void FitColumnToContents(int columnIndex)
+        {
+            if (columnIndex > -1 && columnIndex < _Columns.Count)
+            {
+                FitColumn(columnIndex);
+                UpdateColumns();
+            }
+        }
+
+        /// <summary>
+        /// Fits every column and updates the controls once at the end.
+        /// </summary>
+        public void FitColumnsToContents()
+        {
+            for (var i = 0; i < _Columns.Count; i++)
+            {
+                FitColumn(i);
+            }
+            UpdateColumns();
+        }
+
+        private void FitColumn(int columnIndex)
+        {
+            var widest = MeasureColumn(columnIndex);
+            // A column without any text keeps its width instead of collapsing to the padding.
+            if (widest > 0.0F)
+            {
+                _Columns[columnIndex].Width = (float) Math.Ceiling(widest) + FIT_PADDING;
+            }
+        }
+
+        /// <summary>
+        /// Width of the widest text in the column, or zero if there is none. Cells that are not
+        /// labels are skipped, since their desired width only repeats the column width.
+        /// </summary>
+        private float MeasureColumn(int columnIndex)
+        {
+            var font = PlatformTheme.Current.GeneralFont;
+            float widest = 0.0F;
+            using (var graphics = CreateGraphics())
+            {
+                if (_HeaderTexts != null && columnIndex < _HeaderTexts.Count
+                    && !string.IsNullOrEmpty(_HeaderTexts[columnIndex]))
+                {
+                    widest = graphics.MeasureString(_HeaderTexts[columnIndex], font).Width;
+                }
+                foreach (StackLayoutPanel panel in this.Controls)
+                {
+                    var label = panel.GetControlAtIndex(columnIndex) as AxLabel;
+                    if (label != null && !string.IsNullOrEmpty(label.Text))
+                    {
+                        widest = Math.Max(widest, graphics.MeasureString(label.Text, font).Width);
+                    }
+                }
+            }
+            return widest;
         }
 
         /// <summary>
@@ -347,6 +583,8 @@
         {
             // Example: a list wanting 200 plus the default header height of 17 gives 217.
             DesiredHeight = _List.DesiredHeight + HeaderHeight;
+            // More or fewer rows can show or hide the scrollbar, which changes the visible width.
+            RefillColumns();
         }
 
         public void Sort(int column)
@@ -448,6 +686,7 @@
             set
             {
                 var stringList = value.ToList();
+                _HeaderTexts = stringList;
                 var count = stringList.Count;
                 if (Columns == null)
                 {
@@ -575,11 +814,15 @@
         /// Pushes column widths onto the header and every row, adds edit text to editable labels
         /// that lack it, then resizes the list content and repaints. It does nothing while this
         /// panel or the list has layout suspended, which is why the constructor's SuspendLayout has
-        /// no early effect.
+        /// no early effect. With FillWidth on, the widths are shared out again first.
         /// </summary>
         private void UpdateColumns()
         {
             if (LayoutSuspended) return;
+            if (_FillWidth && _Columns != null)
+            {
+                DistributeWidths();
+            }
             if (_Header != null)
             {
                 _Header.SuspendLayout();
